OneVideoStoryScene closes cleanly only when everything goes to plan. If its widget is destroyed during the closing fade, both playing and stopping still consult that widget's animator, so the cutscene can fail or hang. If the widget under the scene's name has the wrong type, the exception leaves it on screen. Stopping also acts on a sound event that was never set or was already released. Closing should finish once the widget is gone, a mismatched widget should be hidden before the same exception, and audioInstance should be empty after a stop, so repeated stops are harmless.

The scene has two ways of ending, and both finish by waiting on the closing fade. EPlayScene hides the widget and yields a WaitWhile on uiAnimator.IsPlaying. EStop does the same after hiding the video and subtitle widgets and dealing with the audio. In both, the predicate runs again on later frames and goes through the widget reference each time, without asking whether the widget still exists.

EStop does test the widget, and its comment gives the reason: a skip held into the closing fade finds the widget already gone. That test happens once, before the wait begins. A widget can pass it and be destroyed a frame later, since a Unity object destroyed during a frame normally survives until that frame ends. EPlayScene has no test at all at that point. So the case the comment describes is covered only when the widget disappears early enough.

Suppose IsPlaying is true on one frame and the widget is destroyed before the next. Under the present predicate the next evaluation still reads uiAnimator.IsPlaying from a dead object. Depending on how the animator answers, which I would have to check, that either throws or keeps returning the last value, true, and then the coroutine never completes. With the existence test inside the predicate, the same frame evaluates to false and the wait ends. For a widget that lives through its fade nothing differs: true while the animator plays, false when it stops.

I want that condition written once, because the two waits mean the same thing and have already drifted apart. A small private method that takes a Widget and returns the WaitWhile does it. EStop already fetches the object under this name as a Widget, and OneVideoCutsceneWidget is almost certainly a subclass, so both callers can pass what they hold. Returning the WaitWhile itself, not a nested coroutine, keeps the yielded type as it is. The outer check in EStop stays, so a widget that is missing from the start still causes no yield.

I considered a timeout on the fade instead. It would also break a hang, but it needs an arbitrary number, it could cut off a slow fade, and it would not help if the predicate throws. The destroyed widget is the actual condition, so testing for it is more precise.

The type mismatch in EPlayScene is the same kind of unfinished closing. ShowWidgetAtOnce runs first, and only then does GetWidget find out whether the widget is a OneVideoCutsceneWidget. If it is some other widget, the exception leaves the coroutine with that widget displayed and nothing in this method to take it down. Hiding it by name just before the throw fixes that. If there is no widget at all, the call asks to hide something absent, which EStop already does when the widget has gone. The exception type and text stay the same, so anything matching on them is unaffected.

On the audio side, EStop calls stop and release unconditionally. EPlayScene's own comment says it starts no sound event, so audioInstance may well be a default struct with a zero handle, and both calls then go to FMOD for nothing. After a real stop the field keeps the handle it has just released, so a second EStop repeats both calls on it. Asking isValid first and clearing the handle afterwards settles both: a zero handle gives no stop or release, a live one gets exactly one of each, and a second stop finds the field empty. FMOD reports such misuse through result codes that are ignored here, so this is mostly tidiness, but it makes repeated stops well defined.

The visible consequence is that audioInstance is empty once a stop has dealt with it. Code that reads the field afterwards would have held a released handle before, so it should lose nothing useful, though other readers of the field are worth a quick check. The field stays public and assignable, and its summary should mention the clearing. The header comment also has to describe the new closing rules. OneVideoCutsceneWidget takes its clip and phases from the scene, and neither is involved.

Tests should pin down three things. A widget destroyed while its animator still reports playing must let both EPlayScene and EStop complete. A widget of another type must be hidden and the existing message still thrown. Calling EStop on a scene whose audioInstance was never assigned, and calling it twice on one that had a live event, must both finish quietly with an empty handle. An ordinary fade should be included too, to confirm that the wait still lasts until the animator stops.

@@ -1,8 +1,10 @@
 /*
  * Cutscene scene that plays one video clip with timed subtitle phases. It shows its widget with
  * this scene as context, runs the widget's video coroutine, then hides the widget and waits for
- * its animator to finish. EStop hides the video and subtitle widgets, stops and releases the audio
- * instance, and waits on the animator when the widget is still found.
+ * its animator to finish. A widget of the wrong type is hidden again before the scene throws.
+ * EStop hides the video and subtitle widgets, stops, releases and clears the audio instance if it
+ * is valid, and waits on the animator when the widget is still found. Both waits also end when the
+ * widget is destroyed during its closing fade.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         private const string WidgetName = "OneVideo_story_widget";
         public VideoClip videoClip;
         /// <summary>
-        /// Event for starting the scenes sounds
+        /// Event for starting the scenes sounds.
+        /// It is cleared by EStop, so a stopped scene holds no released event.
         /// </summary>
         public FMOD.Studio.EventInstance audioInstance;
         /// <summary>
@@ -42,6 +45,9 @@
             uiModule.ShowWidgetAtOnce(WidgetName, this);
             if (!uiModule.GetWidget(WidgetName, out OneVideoCutsceneWidget videoCutsceneWidget))
             {
+                // The widget has been shown above; do not leave it on the screen when the scene
+                // cannot be played.
+                uiModule.HideWidgetAtOnce(WidgetName);
                 throw new Exception("OneVideo_story_widget is not OneVideoCutsceneWidget");
             }
             // The prepare callback does nothing; unlike the other video scene, this play coroutine
@@ -50,7 +56,7 @@
                 }
             );
             uiModule.HideWidgetAtOnce(WidgetName);
-            yield return new WaitWhile(() => videoCutsceneWidget.uiAnimator.IsPlaying);
+            yield return WaitForClosing(videoCutsceneWidget);
         }
 
         public override IEnumerator EStop()
@@ -59,10 +65,33 @@
             uiModule.GetWidget(WidgetName, out Widget videoCutsceneWidget);
             uiModule.HideWidgetAtOnce(WidgetName);
             uiModule.HideWidgetAtOnce("Cutscene_subtitle");
-            audioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            audioInstance.release();
+            ReleaseAudio();
             // A skip held into the closing fade finds the widget already gone.
-            if (videoCutsceneWidget) yield return new WaitWhile(() => videoCutsceneWidget.uiAnimator.IsPlaying);
+            if (videoCutsceneWidget) yield return WaitForClosing(videoCutsceneWidget);
+        }
+
+        /// <summary>
+        /// Waits for the closing fade of the widget. The widget can be destroyed before its
+        /// animator reports the end, so its existence is checked on every evaluation and a
+        /// destroyed widget counts as closed.
+        /// </summary>
+        private static WaitWhile WaitForClosing(Widget widget)
+        {
+            return new WaitWhile(() => widget && widget.uiAnimator.IsPlaying);
+        }
+
+        /// <summary>
+        /// Stops and releases the sound event if there is one. The handle is cleared afterwards, so
+        /// stopping the scene again does not touch an event that is already released.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            if (audioInstance.isValid())
+            {
+                audioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                audioInstance.release();
+            }
+            audioInstance.clearHandle();
         }
 
         /// <summary>
